The command-line helper in App.xaml.cs repeats itself in several places.

- The argument scanner writes the switch test and the name cleanup (lowercasing, stripping "-", "/" and quotes) twice, once for named values and once for flags.
- Each lookup method writes out its own case-insensitive name comparison.
- The typed lookup's fallback runs the number and string conversions a second time. That second pass can only reach a default that the method already returns.

I'd like each rule written in one place, so a future change to switch handling or name matching cannot reach one branch and miss the other. Every result must stay exactly as it is today.

`ArgsUtils.GetArguments` walks the raw tokens once. For each token that starts with "/" or "-", it picks one of two branches. If the next token exists and is not a switch, it records a named value. Otherwise it records a flag. Both branches build the name with the same expression: `ToLower()`, then three `Replace` calls for "-", "/" and the quote. The switch test also appears twice, once on `Arguments[i]` and once on `Arguments[i + 1]`. If someone changes the name rules, say to keep inner dashes, and touches only one branch, flags and values would quietly normalise differently. Lookups would then succeed for one kind and fail for the other.

The `Arguments` class repeats the same predicate, `arg.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase)`, in four places:

- `Any` in `HasArgument`
- a query expression in `GetArguments(string)`
- `FirstOrDefault` in `GetArgument`
- `FirstOrDefault` in `GetArgument<T>`

These four are the whole contract for "does this name match". Keeping the comparison in one private method means the case rule cannot drift between them.

The largest redundancy is the catch block of `GetArgument<T>`. The try calls `Convert.ChangeType`. When that throws, a first chain handles bool, Guid, double, float, long and int. Each is guarded by a type check and a `TryParse`, and each returns only on success. A second chain follows. It handles `bool?` and `Guid?`, then double, float, long, int and string again.

The second numeric checks can never produce anything but `default(T)`. If T is double and control reaches the second double branch, the first double branch has already run `double.TryParse` on the same string with the same culture and failed. The retry fails too and returns `default(T)`, which is exactly what the final fallback returns anyway.

The string branch is dead for a different reason. `Convert.ChangeType` of a non-null string to string does not throw, so the catch is never entered with T equal to string.

I want to collapse the catch into one chain that covers each target family once. The bool and `bool?` cases can share a branch, because both parse with `bool.TryParse`. The same holds for Guid and `Guid?` with `Guid.TryParse`. The old code converted results back with `Convert.ChangeType(boolValue, typeof(T))` for the plain types and `(T)(object)boolValue` for the nullable ones. A single `(T)(object)` cast covers both:

- Unboxing a boxed bool to bool gives the same value `Convert.ChangeType` returned.
- Unboxing it to `bool?` is what the nullable branch already did.
- For Guid, `Convert.ChangeType(guid, typeof(Guid))` simply hands back the same value, because the types match.

So the numeric branches can use the same cast. That removes the round trip through `Convert` and makes every branch look the same. Failed parses fall through to one `return default(T)`.

I considered a lighter approach: leave the catch alone and only delete the second numeric and string branches. That would still keep two separate branches each for bool and Guid, differing only in nullability, plus two styles of casting. Merging them is what removes the duplication the task is about. The type checks are disjoint, so the order of the branches cannot change which one fires.

The head of `GetArgument<T>` has two branches that both return `default(T)`: one when the argument is missing, one when its value is null. I'll merge them into a single condition. I'll keep the trailing `else` around the try, so the body does not need reindenting.

For the scanner, I plan two private static helpers on `ArgsUtils`: one for the switch test and one for the name cleanup. The loop then opens by skipping non-switch tokens with `continue`. It computes the name once and chooses between `AddArgument` and `AddFlag`. The explanatory comments about names move onto the cleanup helper. The comment about the consumed value being revisited and skipped stays in the loop, because that is still how the loop behaves; I am not adding an index skip.

In `Arguments`, I'll add `Matching`, which returns the filtered sequence, and `FindFirst`, which returns its first element or null. `HasArgument` becomes `Matching(Name).Any()`. `GetArguments(string)` selects values from `Matching`, which keeps command-line order. Both `GetArgument` overloads use `FindFirst`.

These helpers are private and take or return the internal `Argument` type. A private member of a public class may expose a less accessible type, so this compiles. The public surface is unchanged: the same names, parameters and return types.

Some edge cases need checking:

- A token of "-5" still counts as a switch, because the test is still `StartsWith("-")`. For "-limit", "-5", the scanner still records two flags, "limit" and "5".
- For "/client", "Acme", "/client", "Other", both values are still recorded in order. `GetArguments("client")` yields "Acme" then "Other", since `Where` preserves list order the way the query expression did.
- Repeated names still make `FindFirst` return the first match, as `FirstOrDefault` did.
- Quoted values such as "\"Data Source=localhost\"" still lose only their quotes. The value expression is untouched.
- `ToLower()` stays culture-sensitive exactly as before, because the same call moves into the helper.

Worked examples of the typed lookup, using "/days", "7", "/flag", "/count", "many", "/verbose", "true", "/id" followed by a GUID string:

- `GetArgument<int>("days")`: the try converts "7" to 7 under both versions.
- `GetArgument<int>("count")`: `Convert.ChangeType` throws on "many". Today `int.TryParse` fails in the first chain, fails again in the second int branch, and the result is 0. Under the new lines `int.TryParse` fails once and the single fallback returns 0.
- `GetArgument<bool?>("verbose")`: `Convert.ChangeType` to a nullable type throws. Today the `bool?` branch in the second chain parses "true" and casts through object. In the new chain the combined bool branch does the same and returns true.
- `GetArgument<Guid?>("id")`: the combined Guid branch returns the parsed Guid, boxed and unboxed to `Guid?`.
- `GetArgument<int>("flag")`: a flag has a null value, so the merged guard returns 0 as before.

The comments need to stay truthful. The comment on the try ("Targets like Guid or nullable types throw here and fall to the TryParse chain below") remains correct. The summary's examples of 42 and 0 remain correct. The old comment about the nullable branches casting through object no longer describes a separate section, so I'll replace it with one covering the unified chain. The old trailing comment about unconverted types falling back to their default survives in spirit on the single final return.

Tests should pin down the behaviour that the consolidation could plausibly disturb:

- flags versus values, when the next token is a switch such as "-5"
- that name cleanup applies the same way to flags and to values, for example "--AutoPost" as a flag and "/ConnectionString" with a value
- case-insensitive lookup through all four public lookups
- unparsable text giving 0 for int and long and null for `bool?` and `Guid?`
- plain `Guid` and plain `bool` parsing through the fallback, and `bool` rejecting "yes" with false

The existing assertions on limit, client, days, count, verbose and id should all pass unchanged.

The startup handler uses only `HasArgument` and `GetArgument` with string names. Its calls compile and behave identically, so nothing outside the helper classes needs to change.

@@ -124,25 +124,45 @@
             var arguments = new Arguments();
             for (int i = 0; i < Arguments.Length; i++)
             {
-                if (Arguments[i].StartsWith("/") || Arguments[i].StartsWith("-"))
-                {
-                    // The value is taken only if a next token exists and it is not itself a
-                    // switch. The consumed value is visited again next pass but skipped, since it
-                    // does not start with a switch character.
-                    if (i + 1 < Arguments.Length && !Arguments[i + 1].StartsWith("/") && !Arguments[i + 1].StartsWith("-"))
-                    {
-                        // Names are lowercased and lose every "-", "/" and quote anywhere in them,
-                        // so --Client becomes client and /a-b becomes ab. Values only lose quotes
-                        // and keep their case.
-                        arguments.AddArgument(Arguments[i].ToLower().Replace("-", string.Empty).Replace("/", string.Empty).Replace("\"", string.Empty), Arguments[i + 1].Replace("\"", string.Empty));
-                    }
-                    else
-                    {
-                        arguments.AddFlag(Arguments[i].ToLower().Replace("-", string.Empty).Replace("/", string.Empty).Replace("\"", string.Empty));
-                    }
+                if (!IsSwitch(Arguments[i]))
+                {
+                    // A plain token is either a value already taken by the switch before it or a
+                    // stray token, and is skipped either way.
+                    continue;
+                }
+                string name = NormalizeName(Arguments[i]);
+                // The value is taken only if a next token exists and it is not itself a switch.
+                // The consumed value is visited again next pass but skipped, since it does not
+                // start with a switch character.
+                if (i + 1 < Arguments.Length && !IsSwitch(Arguments[i + 1]))
+                {
+                    // Values only lose quotes and keep their case.
+                    arguments.AddArgument(name, Arguments[i + 1].Replace("\"", string.Empty));
+                }
+                else
+                {
+                    arguments.AddFlag(name);
                 }
             }
             return arguments;
+        }
+
+        /// <summary>
+        /// A token is a switch when it starts with "/" or "-", so a negative number such as -5
+        /// counts as a switch too.
+        /// </summary>
+        private static bool IsSwitch(string Token)
+        {
+            return Token.StartsWith("/") || Token.StartsWith("-");
+        }
+
+        /// <summary>
+        /// Names are lowercased and lose every "-", "/" and quote anywhere in them, so --Client
+        /// becomes client and /a-b becomes ab. Flags and named values share this rule.
+        /// </summary>
+        private static string NormalizeName(string Token)
+        {
+            return Token.ToLower().Replace("-", string.Empty).Replace("/", string.Empty).Replace("\"", string.Empty);
         }
 
         /// <summary>
@@ -194,10 +214,27 @@
                 _Arguments.Add(Argument.SetFlag(Name));
             }
 
+            /// <summary>
+            /// Every stored argument whose name matches without regard to case, in command-line
+            /// order. All lookups go through here so they share one matching rule.
+            /// </summary>
+            private IEnumerable<Argument> Matching(string Name)
+            {
+                return _Arguments.Where(arg => arg.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            /// <summary>
+            /// The first matching argument, or null when the name is missing.
+            /// </summary>
+            private Argument FindFirst(string Name)
+            {
+                return Matching(Name).FirstOrDefault();
+            }
+
             public bool HasArgument(string Name)
             {
                 // True for both flags and named values.
-                return _Arguments.Any(arg => arg.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
+                return Matching(Name).Any();
             }
 
             /// <summary>
@@ -206,9 +243,7 @@
             /// </summary>
             public string[] GetArguments(string Name)
             {
-                return (from arg in _Arguments
-                        where arg.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase)
-                        select arg.Value).ToArray();
+                return Matching(Name).Select(arg => arg.Value).ToArray();
             }
 
             /// <summary>
@@ -217,7 +252,7 @@
             /// </summary>
             public string GetArgument(string Name)
             {
-                var argument = _Arguments.FirstOrDefault(arg => arg.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
+                var argument = FindFirst(Name);
                 if (argument == null)
                 {
                     return null;
@@ -231,12 +266,8 @@
             /// </summary>
             public T GetArgument<T>(string Name)
             {
-                var argument = _Arguments.FirstOrDefault(arg => arg.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
-                if (argument == null)
-                {
-                    return default(T);
-                }
-                else if (argument.Value == null)
+                var argument = FindFirst(Name);
+                if (argument == null || argument.Value == null)
                 {
                     return default(T);
                 }
@@ -250,68 +281,41 @@
                     }
                     catch
                     {
+                        // Each parsed value is cast through object, so a bool or Guid becomes
+                        // either the plain type or its nullable form.
                         bool boolValue;
-                        if (typeof(T).Equals(typeof(bool)) && bool.TryParse(argument.Value, out boolValue))
-                        {
-                            return (T)Convert.ChangeType(boolValue, typeof(T));
+                        if ((typeof(T).Equals(typeof(bool)) || typeof(T).Equals(typeof(bool?))) && bool.TryParse(argument.Value, out boolValue))
+                        {
+                            return (T)(object)boolValue;
                         }
                         Guid guid;
-                        if (typeof(T).Equals(typeof(Guid)) && Guid.TryParse(argument.Value, out guid))
-                        {
-                            return (T)Convert.ChangeType(guid, typeof(T));
+                        if ((typeof(T).Equals(typeof(Guid)) || typeof(T).Equals(typeof(Guid?))) && Guid.TryParse(argument.Value, out guid))
+                        {
+                            return (T)(object)guid;
                         }
                         double doubleValue;
                         if (typeof(T).Equals(typeof(double)) && double.TryParse(argument.Value, out doubleValue))
                         {
-                            return (T)Convert.ChangeType(doubleValue, typeof(T));
+                            return (T)(object)doubleValue;
                         }
                         float floatValue;
                         if (typeof(T).Equals(typeof(float)) && float.TryParse(argument.Value, out floatValue))
                         {
-                            return (T)Convert.ChangeType(floatValue, typeof(T));
+                            return (T)(object)floatValue;
                         }
                         long longValue;
                         if (typeof(T).Equals(typeof(long)) && long.TryParse(argument.Value, out longValue))
                         {
-                            return (T)Convert.ChangeType(longValue, typeof(T));
+                            return (T)(object)longValue;
                         }
                         int intValue;
                         if (typeof(T).Equals(typeof(int)) && int.TryParse(argument.Value, out intValue))
                         {
-                            return (T)Convert.ChangeType(intValue, typeof(T));
-                        }
-                        // The nullable branches cast through object so a parsed bool or Guid
-                        // becomes a bool? or Guid?. Unparsable text gives null.
-                        if (typeof(T).Equals(typeof(bool?)))
-                        {
-                            return bool.TryParse(argument.Value, out boolValue) ? (T)(object)boolValue : default(T);
-                        }
-                        if (typeof(T).Equals(typeof(Guid?)))
-                        {
-                            return Guid.TryParse(argument.Value, out guid) ? (T)(object)guid : default(T);
-                        }
-                        if (typeof(T).Equals(typeof(double)))
-                        {
-                            return double.TryParse(argument.Value, out doubleValue) ? (T)Convert.ChangeType(doubleValue, typeof(T)) : default(T);
-                        }
-                        if (typeof(T).Equals(typeof(float)))
-                        {
-                            return float.TryParse(argument.Value, out floatValue) ? (T)Convert.ChangeType(floatValue, typeof(T)) : default(T);
-                        }
-                        if (typeof(T).Equals(typeof(long)))
-                        {
-                            return long.TryParse(argument.Value, out longValue) ? (T)Convert.ChangeType(longValue, typeof(T)) : default(T);
-                        }
-                        if (typeof(T).Equals(typeof(int)))
-                        {
-                            return int.TryParse(argument.Value, out intValue) ? (T)Convert.ChangeType(intValue, typeof(T)) : default(T);
-                        }
-                        if (typeof(T).Equals(typeof(string)))
-                        {
-                            return (T)Convert.ChangeType(argument.Value, typeof(T));
-                        }
-                        // Any other target type whose conversion failed falls back to its default
-                        // value.
+                            return (T)(object)intValue;
+                        }
+                        // Unparsable text, and any other target type whose conversion failed,
+                        // falls back to the default value: 0 for numbers, false for bool and null
+                        // for the nullable types.
                         return default(T);
                     }
                 }
